Night vision switches on and off with a hard pop. Toggling the setting, changing its strength, dying, or leaving to the menu makes the extra light jump straight to full brightness or vanish in a single frame. That is jarring, and in a dark facility it reads like a flicker. The light should instead ramp in and out over a short, fixed time. Strength changes should blend the same way. The light should only be switched off once it has faded fully out. Behaviour when the setting stays on and nothing changes should be the same as today.

Today LateUpdate works out `want` from the setting, `StartOfRound.Instance` and the local player controller, and picks `cam` from `activeCamera` only when `want` holds. If either is missing it sets `light.enabled = false` on the spot and returns. Otherwise it creates the light if needed, copies the camera rotation and compares `hd.intensity` with `Cfg.NightVisionStrength.Value`. It calls `SetIntensity` with the configured value directly when they differ, then enables the light. Every transition is therefore a single-frame step. Off to on goes from nothing to the full configured lux, on to off goes straight to disabled, and a new strength value is applied in one jump.

The cause is that the code has no notion of an applied intensity separate from the configured one. The fix is to keep the lux actually applied to the light (`current`) apart from the value it should head towards (`target`). Each frame `current` moves towards `target`, and the light is disabled only when both have reached zero. Off becomes a target of zero rather than an immediate `enabled = false`, which lets the light fade out with the same code path that fades it in.

For the rate, I could use a fixed lux-per-second, but then a strong setting would take much longer to fade than a weak one. Instead, whenever the target changes I recompute `fadeSpeed` as the remaining distance divided by a constant `FadeSeconds` of 0.35. Every transition then takes that same time, whatever the strength and wherever a previous fade was interrupted. `Mathf.MoveTowards` with `fadeSpeed * Time.deltaTime` does the stepping and cannot overshoot. The target change is detected with `Mathf.Approximately`, in the same style as the existing intensity check, so float noise in the config value does not restart the fade every frame.

Here is an example at 60 frames per second with a strength of 5. Today the first enabled frame sets 5 lux. With the fade, `fadeSpeed` becomes 5 / 0.35 ≈ 14.29 lux per second, so the first frame applies about 0.238 lux and full strength is reached after roughly 21 frames. Turning the setting off today disables the light that frame. Now `target` becomes 0, the speed is again about 14.29, and the light dims over the same ~0.35 s before `current <= 0f && target <= 0f` disables it. A strength change from 5 to 2 mid-game blends downward over 0.35 s instead of jumping.

Creation needs care. If there is no light yet and nothing is wanted, there is nothing to fade out, so LateUpdate returns without creating one. The light is still made only on first need. `Create` now starts the light at 0 lux rather than the configured strength, and it resets `current`, `target` and `fadeSpeed` to zero. A recreated light then fades in from darkness instead of inheriting stale fade state. The comment about `DontDestroyOnLoad` remains accurate.

The camera can disappear while the light is still fading out, for example when `want` drops and `cam` is forced to null. In that case the rotation copy is skipped and the light keeps its last direction for the few frames it remains lit. That looks more natural than snapping to some default orientation. The intensity comparison now checks `hd.intensity` against `current`, so `SetIntensity` runs every frame only while a fade is in progress and goes quiet again once the value settles. The comment there needs rewording to say that.

There is one small edge. A configured strength of zero or less now ends with the light fully disabled once the fade reaches it, where today it stays enabled at that intensity. A light at zero or negative lux probably contributes nothing visible either way, so the player should not notice. The Harmony postfix on `SetNightVisionEnabled` is untouched. It still forces the game's own per-player light on and does not interact with the fade.

The plugin only adds this component with `AddComponent<NightVision>()`, and the settings panel only reads `Cfg.NightVision.Value`. Nothing outside uses the fields I am adding, so no caller changes. The file header describes LateUpdate as updating intensity only on config changes and disabling the light whenever the setting is off. Both statements become false, so the header has to describe the fade instead.

A test should pin down several cases. Enabling with strength 5 yields a monotonically rising intensity that hits exactly 5 after about `FadeSeconds`. Disabling leaves `light.enabled` true until intensity reaches zero, then false. A strength change mid-fade retargets smoothly without overshoot. Destroying the light object and re-enabling recreates it starting from zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hidden directional light aimed along the active camera to brighten the local view while
  * night vision is enabled. LateUpdate creates the light on first need, copies the camera's
- * rotation and updates intensity only when the config changes. It disables the light whenever the
- * setting is off or there is no camera or local player. A Harmony postfix also forces the game's
+ * rotation and fades the intensity towards the configured strength over a short, fixed time
+ * instead of snapping to it. When the setting is off or there is no camera or local player it
+ * fades the light out and disables it once it reaches zero. A Harmony postfix also forces the game's
  * per-player nightVision light on for the local player, or for the player being spectated.
  */
 using GameNetcodeStuff;
@@ -16,6 +17,12 @@
 {
     private Light light;
     private HDAdditionalLightData hd;
+    // Lux currently applied to the light, the value it is fading towards, and how fast.
+    private float current;
+    private float target;
+    private float fadeSpeed;
+    // Time a full fade in or out takes, whatever the configured strength.
+    private const float FadeSeconds = 0.35f;
 
     private void LateUpdate()
     {
@@ -23,21 +30,37 @@
         // activeCamera is read only when want is true, and want has already checked
         // StartOfRound.Instance.
         var cam = want ? StartOfRound.Instance.activeCamera : null;
-        if (!want || cam == null)
+        bool active = want && cam != null;
+        if (light == null)
         {
-            if (light != null && light.enabled)
+            // Nothing to fade out, so the light is only created once it is actually needed.
+            if (!active)
+                return;
+            Create();
+        }
+
+        float wanted = active ? Cfg.NightVisionStrength.Value : 0f;
+        // A new target restarts the fade so every toggle or strength change takes FadeSeconds.
+        if (!Mathf.Approximately(wanted, target))
+        {
+            target = wanted;
+            fadeSpeed = Mathf.Abs(target - current) / FadeSeconds;
+        }
+        current = Mathf.MoveTowards(current, target, fadeSpeed * Time.deltaTime);
+
+        if (current <= 0f && target <= 0f)
+        {
+            if (light.enabled)
                 light.enabled = false;
             return;
         }
 
-        if (light == null)
-            Create();
-
-        light.transform.rotation = cam.transform.rotation;
-        float wantedIntensity = Cfg.NightVisionStrength.Value;
-        // Compared first so SetIntensity runs only when the configured lux value changes.
-        if (!Mathf.Approximately(hd.intensity, wantedIntensity))
-            hd.SetIntensity(wantedIntensity, LightUnit.Lux);
+        // Without a camera the light keeps its last rotation while it fades out.
+        if (cam != null)
+            light.transform.rotation = cam.transform.rotation;
+        // Compared first so SetIntensity runs only while the applied lux value is moving.
+        if (!Mathf.Approximately(hd.intensity, current))
+            hd.SetIntensity(current, LightUnit.Lux);
         if (!light.enabled)
             light.enabled = true;
     }
@@ -57,7 +80,11 @@
         hd = go.GetComponent<HDAdditionalLightData>() ?? go.AddComponent<HDAdditionalLightData>();
         hd.affectsVolumetric = false;
         hd.EnableShadows(false);
-        hd.SetIntensity(Cfg.NightVisionStrength.Value, LightUnit.Lux);
+        // Starts dark so LateUpdate fades it in from zero.
+        hd.SetIntensity(0f, LightUnit.Lux);
+        current = 0f;
+        target = 0f;
+        fadeSpeed = 0f;
         Plugin.Log.LogInfo("Night vision light created.");
     }
 
